When a crosshair combines shapes and has an outline turned on, the outline of one shape paints over the fill of another. With a cross and dot whose gap is small, the dot's outline leaves a dark band across the inner ends of the arms. With a circle and dot, a large dot's outline can swallow most of the ring. The arms already avoid this among themselves, but the ring and the dot do not. Every outline should sit beneath every fill, so that combined styles read as one shape with a single outer contour.

Today OnRender draws the arms as one DrawingGroup, with all arm outlines first and all arm fills above them. That is why the comment before the group says the cross is drawn as one group. Inside that group the idea works. The group is then finished and handed to the context, and the ring and the dot follow it, each painting its own outline and then its own fill. So the outline of a later shape always lands on top of the fill of an earlier one.

The styles that can show this are the combined ones. hasCross and hasDot are both true for CrossDot and TShapeDot. hasCircle and hasDot are both true for CircleDot. Cross and circle never appear together. The dot is drawn last, so it is the shape that causes the trouble in both pairs.

Here is a concrete case with the current lines: CrossDot with gap 1, length 6, thickness 2, DotSize 4 and an outline of width 1. The right arm fill spans x 1..7 and y -1..1. The dot's half-side is 2, so its outline square spans -3..3 and is drawn after the arm fill. The dot fill then covers -2..2 again. The arm's inner end between x 2 and x 3 ends up in the outline color, a dark notch across each arm right next to the dot. The arms do not look attached to the dot, although the arm group was built precisely so that outlines never cut through fills.

CircleDot is worse. With gap 0, length 4 and thickness 2, the radius is Math.Max(2, 0 + 2) = 2, so the ring fill covers the band from 1 to 3 around the center. DotSize 4 with outline 1 gives a dot outline disk of radius 3, drawn after the ring. It covers the whole ring fill, and the dot fill then restores only radius 0..2. The result shows a dot with a band of outline color from 2 to 3. The ring's colored part has vanished, and only the part of the ring outline beyond radius 3 shows as a contour.

What I want is the rule the arm group already follows, applied to the whole crosshair. First comes one outline layer holding every shape grown by outlineWidth. Then one fill layer holds every shape at its real size. With that ordering, in the CrossDot example the arm fill from x 1 to 7 goes over the dot outline, and the dot fill covers -2..2. The strip from 2 to 3 along the arm is the arm color, and the outline shows only where nothing colored lies above it. In the CircleDot example the ring fill from 1 to 3 covers the dot outline and the dot fill reaches 2, giving a solid colored disk out to radius 3. The outline still shows from 3 to 4, because the ring outline pen spans 0..4 and the dot outline disk only reaches 3, and nothing colored covers that band.

The simplest route the code suggests is reordering the draws in place, pulling the ring and dot outline calls up in front of the arm fills. That runs into the edge mode. Aliased edges are set on the DrawingGroup that holds the arms, and only when the ends are square and settings.Rotation % 90 == 0. If the ring and dot outlines moved into that group, they would lose antialiasing, which is wrong for ellipses and for the ring pen at any angle. So I still need a separate group for the arms. Once that is true, the clean structure is one drawing per layer, with the arms nested inside as their own group that carries the edge mode, and the ring and dot drawn next to it without it.

Both layers have the same shapes and differ only in brush and in how far each shape grows, so I build them with one local function in OnRender. It takes the brush and a grow amount and returns the layer drawing. Called with the outline brush and outlineWidth, it gives the outline layer. Called with the fill brush and 0, it gives the fill layer. A local function can read lineRects, thickness, radius, dot and the flags directly. A static helper would need about a dozen parameters, and a new type would be a heavier structure than this file uses anywhere else. I copy settings.RoundDot into a local first, so the function does not capture the nullable settings variable and raise nullable warnings.

The grow rules must reproduce today's geometry exactly when grow is 0 and match today's outlines when grow is outlineWidth. Arm rectangles are inflated by grow on each side. The corner radius is thickness / 2 + grow when RoundedLines is on and 0 otherwise, which matches both existing DrawRoundedRectangle calls. The ring pen is thickness + grow * 2 wide at the same radius, which matches the existing outline pen and the plain fill pen. The dot is a disk or square of half-size dot + grow, which matches both existing dot calls. The shapes inside each layer stay in the same order as today: arms, then ring, then dot.

Several things stay as they are. The opacity, translation, scale and rotation pushes and the four pops around them do not change, and the new drawings are emitted between them just as the old ones were. The outline layer is drawn only when outlineWidth > 0, as each outline draw was guarded before. The arm rectangles are still built the same way, T styles still skip the upward arm, and length > 0 still gates the arms. When hasCross is false, lineRects is empty and the arms group inside each layer is simply empty, which draws nothing.

I move the radius and dot computations, with their comments, out of the old if blocks so the local function can use them. The comment about the ring sitting at the middle of the arm span and the comment about DotSize being a full width keep their wording and numbers. The hard-edge comment stays next to the condition it describes, now stored in a local. The Russian comment explaining why the cross was one group no longer describes the structure, so I replace it with one explaining the two-layer order, and I extend the file header to say the same.

Some edge cases. A negative DotSize or thickness made the Rect constructor throw before, and it still does, because the same rectangles are built at grow 0. Rect.Inflate is never called on an empty Rect, since every entry in lineRects is built from explicit coordinates. With outline off, only the fill layer is drawn, and the visible result is identical to today's, apart from the arms now sitting in a group nested inside another group, which does not change pixels. With outline on and a single-shape style such as Dot or Circle, the output is also unchanged, because a lone shape's outline-then-fill order is the same either way.

One more interaction needs care. Opacity is pushed once around everything. Under WPF that push probably composites the content as a unit, so drawing all outlines before all fills should not change how a translucent crosshair blends with what is behind it. A translucent crosshair is still worth a visual check after the change.

For tests, I would render the control into a RenderTargetBitmap at DPI scale 1 and zoom 1, with a CrossDot setting like the one above and contrasting fill and outline colors. A pixel on the right arm's axis at about 2.5 units from the center must have the fill color. At the moment it has the outline color. A second case uses CircleDot with gap 0, length 4 and DotSize 4, and checks that radius 2.5 is fill colored and radius 3.5 is outline colored. A third case with outline off should match today's output pixel for pixel, which guards the grow-0 geometry against regressions.

@@ -4,7 +4,9 @@
  * current settings object raises PropertyChanged. The settings subscription goes through
  * PropertyChangedEventManager, a weak event manager. OnRender snaps the center to a device pixel
  * and adds the optional offset. It then pushes opacity, translation, scale and rotation, so every
- * shape is drawn in local units around the origin, and pops all four at the end.
+ * shape is drawn in local units around the origin, and pops all four at the end. Shapes are drawn
+ * as two layers, every outline first and every fill above it, so where the arms, the ring and the
+ * dot meet, no outline covers the fill of another shape.
  */
 using System;
 using System.ComponentModel;
@@ -141,77 +143,73 @@
             }
         }
 
-        // Сам крест рисуем одной группой, чтобы толстый упрощенный контур не наслаивался на белый
-        // в месте пересечения.
+        // Every shape is drawn twice, first in the outline color grown by outlineWidth and then in
+        // the fill color, and the whole outline layer goes beneath the whole fill layer: the dot's
+        // outline no longer covers the inner ends of the arms or the ring, and a thick outline
+        // does not overlay another arm's fill where the arms cross.
         bool linesRounded = settings.RoundedLines;
-        DrawingGroup lines = new();
         // Hard edges are used only for square ends at a rotation that is a multiple of 90, where
         // the arms stay axis-aligned; all other cases keep antialiasing.
-        if (!linesRounded && settings.Rotation % 90 == 0)
-        {
-            RenderOptions.SetEdgeMode(lines, EdgeMode.Aliased);
-        }
-        using (DrawingContext linesDc = lines.Open())
-        {
-            // Outlines are the arm rectangles grown by outlineWidth on every side and drawn
-            // beneath all fills; the corner radius grows by the same amount so rounded ends stay
-            // concentric.
-            if (outlineWidth > 0)
+        bool linesAliased = !linesRounded && settings.Rotation % 90 == 0;
+        bool roundDot = settings.RoundDot;
+        // The ring sits at the middle of the arm span, with a minimum radius of 2: gap 3 and
+        // length 6 give radius 6.
+        double radius = Math.Max(2, gap + length / 2);
+        // DotSize is a full width, so half of it is the radius or half-side around the origin.
+        double dot = settings.DotSize / 2;
+
+        // Builds one layer with every shape grown by grow on each side: the arm rectangles are
+        // inflated and their corner radius grows by the same amount so rounded ends stay
+        // concentric, the ring pen widens by grow on both sides, and the dot grows outward. A
+        // grow of 0 gives the shapes exactly as sized in the settings.
+        Drawing Layer(Brush fill, double grow)
+        {
+            DrawingGroup arms = new();
+            if (linesAliased)
+            {
+                RenderOptions.SetEdgeMode(arms, EdgeMode.Aliased);
+            }
+            double corner = linesRounded ? thickness / 2 + grow : 0;
+            using (DrawingContext armsDc = arms.Open())
             {
                 foreach (Rect rect0 in lineRects)
                 {
                     Rect rect = rect0;
-                    rect.Inflate(outlineWidth, outlineWidth);
-                    linesDc.DrawRoundedRectangle(outline, null, rect,
-                        linesRounded ? thickness / 2 + outlineWidth : 0,
-                        linesRounded ? thickness / 2 + outlineWidth : 0);
+                    rect.Inflate(grow, grow);
+                    armsDc.DrawRoundedRectangle(fill, null, rect, corner, corner);
                 }
             }
-            foreach (Rect rect in lineRects)
-            {
-                linesDc.DrawRoundedRectangle(brush, null, rect,
-                    linesRounded ? thickness / 2 : 0,
-                    linesRounded ? thickness / 2 : 0);
-            }
-        }
-        dc.DrawDrawing(lines);
-
-        if (hasCircle)
-        {
-            // The ring sits at the middle of the arm span, with a minimum radius of 2: gap 3 and
-            // length 6 give radius 6.
-            double radius = Math.Max(2, gap + length / 2);
-            if (outlineWidth > 0)
-            {
-                // The outline pen is wider by outlineWidth on each side and is drawn first, so the
-                // colored ring covers its middle.
-                dc.DrawEllipse(null, new Pen(outline, thickness + outlineWidth * 2), new Point(0, 0), radius, radius);
-            }
-            dc.DrawEllipse(null, new Pen(brush, thickness), new Point(0, 0), radius, radius);
-        }
-
-        if (hasDot)
-        {
-            // DotSize is a full width, so half of it is the radius or half-side around the origin.
-            double dot = settings.DotSize / 2;
-            if (settings.RoundDot)
-            {
-                if (outlineWidth > 0)
+
+            // Only the arms sit in the aliased group; the ring and the dot keep antialiasing.
+            DrawingGroup layer = new();
+            using (DrawingContext layerDc = layer.Open())
+            {
+                layerDc.DrawDrawing(arms);
+                if (hasCircle)
                 {
-                    dc.DrawEllipse(outline, null, new Point(0, 0), dot + outlineWidth, dot + outlineWidth);
+                    layerDc.DrawEllipse(null, new Pen(fill, thickness + grow * 2), new Point(0, 0), radius, radius);
                 }
-                dc.DrawEllipse(brush, null, new Point(0, 0), dot, dot);
-            }
-            else
-            {
-                if (outlineWidth > 0)
+                if (hasDot)
                 {
-                    dc.DrawRectangle(outline, null, new Rect(-dot - outlineWidth, -dot - outlineWidth,
-                        (dot + outlineWidth) * 2, (dot + outlineWidth) * 2));
+                    double size = dot + grow;
+                    if (roundDot)
+                    {
+                        layerDc.DrawEllipse(fill, null, new Point(0, 0), size, size);
+                    }
+                    else
+                    {
+                        layerDc.DrawRectangle(fill, null, new Rect(-size, -size, size * 2, size * 2));
+                    }
                 }
-                dc.DrawRectangle(brush, null, new Rect(-dot, -dot, dot * 2, dot * 2));
-            }
-        }
+            }
+            return layer;
+        }
+
+        if (outlineWidth > 0)
+        {
+            dc.DrawDrawing(Layer(outline, outlineWidth));
+        }
+        dc.DrawDrawing(Layer(brush, 0));
 
         // Pops rotation, scale, translation and opacity, in reverse order of the pushes.
         dc.Pop();
